A Parabola bullet does not land where its launch parameters say it should. CalculateParams solves the vertical speed for continuous motion under constant acceleration, but the bullet is then moved step by step using the velocity from the start of each frame. The bullet drifts off the solved arc and reaches the target's horizontal position at the wrong height, and how far off it is depends on the frame rate. The bullet should follow the arc that CalculateParams solves for, and hit the target height the same way at any frame rate, including after a retarget.

CalculateParams treats the flight as exact projectile motion. Horizontal speed is fixed at trajectorySpeed, with its sign taken from dir.x. The flight time is |dx| divided by that speed, and the vertical speed is chosen from dy = Vy*t + acc*t*t/2. NextPoint does not follow that model. Each frame it adds deltaTime*m_Vy to the y position and only then adds deltaTime*m_acc to m_Vy. This is explicit Euler integration: every frame uses the velocity from the start of the frame.

Over n frames of length dt, Euler gives a vertical displacement of Vy*t + acc*dt*dt*n(n-1)/2. That equals Vy*t + acc*t*t/2 - acc*t*dt/2. The last term is an error that the solver never accounts for. With the default kind of value in this file, a negative acc, the error is positive, so the bullet ends above the target. A smaller deltaTime shrinks the error and a larger one grows it, so the miss depends on frame rate.

Take the numbers from the comment in CalculateParams: speed 500, dx 1000, dy 0, acc -2500. That gives t = 2 and Vy = 2500. At a steady 60 frames per second the flight takes 120 steps. Euler produces 2500*2 - 2500*(1/3600)*120*119/2, which is about 5000 - 4958.3, so the bullet is about 41.7 units above the target height when x reaches the target. At 30 frames per second the gap doubles to about 83 units. The closed form gives exactly 0 for the same inputs. Real frame times also vary, so the Euler result is not even repeatable from run to run.

One fix would be to keep stepping and add the half-step term, 0.5*acc*dt*dt, to the y increment. That is exact for constant acceleration. It still accumulates many small float additions over the flight, though, and the x position would still be a running sum. I prefer to evaluate the arc directly from its own start. I store the point where the current arc begins, the vertical launch speed, and the time flown since the arc started. NextPoint then advances that time and sets x and y from the closed form. It derives m_Vy as m_Vy0 + acc*t. This is the same motion the solver assumes, so the two cannot disagree, and every frame's position is independent of earlier frames' rounding.

Retargeting has to keep working. The header comment says parameters are recomputed from the current position whenever the target anchor moves. So CalculateParams becomes the single place that starts a new arc. It records the current m_TraPos as the arc start, resets the elapsed time to zero, and computes dir from that same start point, so the start and dir always match. Once m_Vy is solved, the launch speed is copied into m_Vy0 after all branches. This covers the dir.x == 0 branch, where m_Vy is set to trajectorySpeed, as well as the general branch. A retarget mid-flight therefore begins a fresh closed-form arc from wherever the bullet is now, with the new velocity.

m_Vy has to stay current. CheckBomb reads it in the m_acc*m_Vy < 0 test, which suppresses the hit test while a bullet that started on its target is still moving against the acceleration. Deriving m_Vy from the closed form each frame keeps that test meaningful. It also makes the test slightly more accurate, since m_Vy is now the true velocity at the current time rather than a running sum.

The rotation code in UpdateEx uses m_TraPos - m_lastPos from the previous step. It only needs m_TraPos to keep moving along the path, which it still does, so it stays as it is. m_Vx is still the constant horizontal speed and is only read now, not integrated. The z component of m_TraPos is never touched, before or after. Nothing outside the class changes: the factory still builds a Parabola with the parameterless constructor, and the overridden signatures are unchanged.

There are some edge cases. If acc is 0, the closed form reduces to straight-line motion, the same as before. If dir.x is 0, Vx is 0, so x stays at the arc start while y follows Vy0*t + acc*t*t/2, which is what the stepped version approximated. If deltaTime is 0 on some frame, the elapsed time does not advance and the bullet stays put, as before. The elapsed time is a single float sum of deltaTime values over a flight of a few seconds at most, so its precision is not a concern.

For a test, I would set up a Parabola with the comment's numbers and drive NextPoint with a fixed deltaTime of 1/60 for 120 frames. At the end x should be the target x and y the target height, within float tolerance. With 1/30 for 60 frames, or with an irregular sequence of deltaTimes summing to 2, the end point should be the same. A second case should change the target anchor halfway. It should check that the bullet continues from its current position and lands on the new target height, and that m_Vy at each frame equals the launch speed plus acc times the elapsed time.

Finally I extend the header comment to say that the position is evaluated from the closed-form arc between recomputations. I put a short comment in NextPoint explaining why the bullet is no longer stepped by velocity, so nobody reintroduces the per-frame accumulation later.

@@ -2,7 +2,9 @@
  * Flies a bullet on a ballistic arc. Horizontal speed is fixed at the configured speed, and
  * vertical speed is solved so that under the constant acceleration acc the bullet reaches the
  * target height as it covers the horizontal distance. Parameters are recomputed from the current
- * position whenever the target unit's anchor moves.
+ * position whenever the target unit's anchor moves. Between recomputations the position is
+ * evaluated from the closed-form arc rather than accumulated frame by frame, so the bullet
+ * follows the solved curve and reaches the target height regardless of frame rate.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,11 @@
     private float m_Vy;
     private bool m_needCheckDir;
     private float m_acc=-2500;
+    // Start point of the current arc, its vertical launch speed and the time flown since the
+    // last CalculateParams; NextPoint evaluates the arc from these.
+    private Vector2 m_ArcStart;
+    private float m_Vy0;
+    private float m_ArcTime;
 
     public Parabola():base()
     {
@@ -46,7 +53,10 @@
 
     protected override void CalculateParams()
     {
-        Vector2 dir = m_TargetPos - (Vector2)m_TraPos;
+        // Every recalculation starts a fresh arc from where the bullet is now.
+        m_ArcStart = (Vector2)m_TraPos;
+        m_ArcTime = 0;
+        Vector2 dir = m_TargetPos - m_ArcStart;
         if (dir.magnitude==0)
         {
             m_needCheckDir = true;
@@ -73,14 +83,23 @@
             // acc -2500 give t 2 and Vy 2500.
             m_Vy = dir.y/time - 0.5f*m_acc*time;
         }
+
+        // This only holds for exact motion, which NextPoint reproduces from the launch speed.
+        m_Vy0 = m_Vy;
     }
 
     protected override Vector3 NextPoint()//下一个点的坐标
     {
-        m_TraPos.x += Time.deltaTime * m_Vx;
-        m_TraPos.y += Time.deltaTime * m_Vy;
-        m_Vy += Time.deltaTime * m_acc;
-        
+        m_ArcTime += Time.deltaTime;
+
+        // Closed form of the motion CalculateParams solves for: x = x0 + Vx*t and
+        // y = y0 + Vy0*t + acc*t*t/2. Stepping y by the velocity at the start of each frame
+        // would leave the bullet off the arc by about -acc*t*dt/2, missing the target height
+        // by an amount that depends on the frame rate.
+        m_TraPos.x = m_ArcStart.x + m_Vx * m_ArcTime;
+        m_TraPos.y = m_ArcStart.y + m_Vy0 * m_ArcTime + 0.5f * m_acc * m_ArcTime * m_ArcTime;
+        m_Vy = m_Vy0 + m_acc * m_ArcTime;
+
         return m_TraPos;
     }
 
